In the simple-mode property grid, a rejected name for the generated-variable name set leaves the user guessing. The message says only that the variable should not contain special characters, or that one with the same name already exists. On a device with many data points, finding a usable name becomes trial and error.

When a name is rejected, the message should also propose a similar name that would be accepted, if one can be found within a reasonable search. Which names are accepted must not change, and the existing message texts should still appear as they are today.

The validation for GeneratedVariablesNameSet has two ways to refuse a value. If CanonicalIdentifier reports special characters, it returns an exception saying so. Otherwise it walks the descendants of the data point's parent, compares each stored name set canonically with the value, and then asks VariableHelpers.IsVariableNameUnique about the name built by AutoGenNameFormat. Either failure there ends in the same sentence about an existing variable. Both messages are correct, but neither helps the user choose the next thing to type.

The useful point is that this code already holds everything needed to answer that question. It knows the sibling name sets, it knows how the full name is formatted, and it knows which namespace to check. What it lacks is a way to apply those checks to any name other than the one just typed, because they are written inline around value and the local ret flag.

So the core of the work is to make the acceptance test callable for an arbitrary name. I collect the sibling name sets into a list of CanonicalIdentifier, and IsNameSetFree takes the data point, that list and a candidate. The validation itself uses the same method for the typed value. That matters more than the tidiness: if the proposal were judged by a second, slightly different test, the grid could recommend a name and then refuse it.

The order of checks stays the same. Special characters are still rejected first. After that the sibling comparison comes before the namespace check, and the namespace is consulted only when no sibling matches, just as ret && does now. One small difference is that the sibling scan no longer stops at the first match, since the search for a proposal needs the whole list. For an accepted name the present loop visits every descendant anyway, so the normal case costs the same.

The list is also built before the special-character check, because a cleaned-up name must be tested against the siblings too. I could build it separately in each branch, but one scan at the top is simpler, and the scan only reads properties.

For a duplicate I want a proposal that looks like what people do by hand, which is counting upwards. If the name ends in a number, the search continues from that number; if not, it starts at 2. The width of the existing digits is kept, so Motor09 leads to Motor10 and Valve007 to Valve008. A run of digits too long for a uint is treated as part of the stem, and adding the step as a long keeps the arithmetic from wrapping at the top of the range.

Take a data point whose sibling already stores Motor, and a user who types Motor. Today the loop sets ret to false and the result is "Variable with the same name already exists." With the new lines the value is refused for the same reason, the search tries Motor2, and if neither a sibling nor the namespace has it, the message reads: Variable with the same name already exists. The name "Motor2" is available. If Motor2 is also taken, the proposal moves on to Motor3.

For special characters, the proposal comes from the typed text itself. Letters and digits are kept and every run of anything else becomes a single underscore, with none left at either end. Assuming a space counts as special, which it probably does, typing "Line 1" gives only the special-character sentence today. Under the new lines it also offers Line_1, or Line_2 if Line_1 is already used.

I deliberately do not decide here which characters are special. That belongs to CanonicalIdentifier, and the cleaned name is put through ContainsSpecialCharacters again before anything is offered. An accented letter survives my replacement; if the identifier type objects to it, no proposal is made and the user sees the plain message. Offering nothing is better than offering something wrong, and the same applies to input like "%%", which cleans down to an empty string.

The search needs a bound. I do not know how expensive IsVariableNameUnique is, and it probably looks through a good part of the project's variables. The search runs only after a rejection, and it stops after 100 numbers. If all of them are taken, the message falls back to today's wording. Whether the grid validates on every keystroke still has to be checked, and if it does, the constant is the one value to lower.

An obvious alternative is to replace the typed value silently with the free name, for instance in the Setter. I reject that because the name ends up in generated variables that the user refers to in code, so a quiet change would be surprising. A list of suggestions in the editor would be nicer still, but that means changing the view stack for this property, and the message already solves the actual problem. The proposal stays advice, and what gets stored is still only what the user enters.

On the texts, I keep both existing strings unchanged inside GT._ and append the proposal as its own sentence. Merging them into new combined strings would orphan whatever translations exist for the current ones. The added sentence has a placeholder filled by string.Format, so a translator can move the name within it, and until it is translated it should probably show in English next to the translated first part.

Nothing changes for the code that uses these generators. The data point grid and the couple grid each create a SpecificRulesGenerator with no arguments, and that still compiles and works; both simply get the longer messages. The helpers are private and static, since they depend only on what is passed to them. The exception type also stays plain Exception, so whatever displays it receives the same kind of object with a longer message.

Tests should pin acceptance first: a free name returns null, and a name canonically equal to a sibling's is refused. Then they should take the proposal out of a rejection and validate it again, expecting null, since that is the promise being made. Beyond that I would cover a name without a number, one with leading zeros such as Motor09, a cleaned name that collides with a sibling, input with no letters or digits at all, and a sibling set filling all 100 numbers, where the message must be exactly the current one.

@@ -6,12 +6,16 @@
  * option lists, validation and view stacks for the target project, the name set, the mapping
  * definitions and the array length. Several of these rules watch the GenerateVariables flag
  * through weak PropertyChanged bindings, so the grid updates when that flag changes.
+ * When a name set is rejected, the validation message also proposes a similar name that passes
+ * the same checks, if one is found.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.View
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
+	using System.Text;
 	using RALROVO.ApplicationModel.Infrastructure;
 	using RALROVO.ApplicationModel.Infrastructure.Document;
 	using RALROVO.ApplicationModel.View.SimplePropertyGrid;
@@ -65,6 +69,12 @@
 
 		public class SpecificRulesGenerator : SimplePropertyGridRulesGenerator
 		{
+			/// <summary>
+			/// How many numbers are tried when looking for a free name set. The bound keeps a
+			/// crowded project from stalling the validation.
+			/// </summary>
+			const int MaxSuggestionAttempts = 100;
+
 			protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop, object targetSource, object target)
 			{
 				// Wraps the stored project in an ItemView; the option list comes from the
@@ -100,32 +110,26 @@
 					gridRules.View = new ResetPropertyViewWrapper<string>(new EditablePropertyViewWrapper<string>(new SimplePropertyView<string>(target, prop)));
 					gridRules.Validation = (t, value) =>
 					{
-						var ret = true;
-						// Special characters are rejected before any uniqueness check runs.
+						var dataPoint = (Item)t;
+						var takenNameSets = GetTakenNameSets(dataPoint);
+						// Special characters are rejected before the value is checked for
+						// uniqueness; only the proposed replacement is checked here.
 						if ((CanonicalIdentifier.Create(value)).ContainsSpecialCharacters)
 						{
-							return new Exception(GT._("Variable should not contain special characters."));
-						}
-						string autoGenNameFormat = SolutionModelRulesDataPointSimpleMode.AutoGenNameFormat(((Item)t).Parent.GetName(),value);
-						// The value fails if any descendant of the parent stores a non-empty name
-						// set that is canonically equal to it.
-						foreach (Item item in ((Item)((Item)t).Parent).Descendants().OfType<Item>())
-						{
-							var propValue = item.Get(DataPointPropertiesSimpleMode.GeneratedVariablesNameSet);
-							if (!string.IsNullOrEmpty(propValue) && ((CanonicalIdentifier)CanonicalIdentifier.Create(propValue)).Equals(CanonicalIdentifier.Create(value)))
-							{
-								ret = false;
-								break;
-							}
+							return RejectNameSet(
+								GT._("Variable should not contain special characters."),
+								SuggestNameSet(dataPoint, takenNameSets, ReplaceSpecialCharacters(value)));
 						}
 						// A null return means the value is valid; it must pass both the sibling
 						// scan and the namespace check.
-						if (ret && VariableHelpers.IsVariableNameUnique(autoGenNameFormat, new RALROVO.SharkPLC.Compiler.STLib.LibraryElement[] { BaseLibrary.DefaultNamespace }))
+						if (IsNameSetFree(dataPoint, takenNameSets, value))
 						{
 							return null;
 						}
 
-						return new Exception(GT._("Variable with the same name already exists."));
+						return RejectNameSet(
+							GT._("Variable with the same name already exists."),
+							SuggestNameSet(dataPoint, takenNameSets, value));
 					};
 
 					gridRules.Setter = (x, value) =>
@@ -193,6 +197,114 @@
 				// The fallback for every property not handled above.
 				return SimplePropertyGridRulesGenerator.EmptyRules<T>();
 			}
+
+			/// <summary>
+			/// Collects the non-empty name sets stored by all descendants of the data point's parent.
+			/// </summary>
+			static List<CanonicalIdentifier> GetTakenNameSets(Item dataPoint)
+			{
+				var taken = new List<CanonicalIdentifier>();
+				foreach (Item item in ((Item)dataPoint.Parent).Descendants().OfType<Item>())
+				{
+					var propValue = item.Get(DataPointPropertiesSimpleMode.GeneratedVariablesNameSet);
+					if (!string.IsNullOrEmpty(propValue))
+					{
+						taken.Add((CanonicalIdentifier)CanonicalIdentifier.Create(propValue));
+					}
+				}
+				return taken;
+			}
+
+			/// <summary>
+			/// True if no taken name set is canonically equal to the name and the variable name
+			/// generated from it is unique in the default namespace.
+			/// </summary>
+			static bool IsNameSetFree(Item dataPoint, List<CanonicalIdentifier> taken, string name)
+			{
+				if (taken.Any(x => x.Equals(CanonicalIdentifier.Create(name))))
+				{
+					return false;
+				}
+				string autoGenNameFormat = SolutionModelRulesDataPointSimpleMode.AutoGenNameFormat(dataPoint.Parent.GetName(), name);
+				return VariableHelpers.IsVariableNameUnique(autoGenNameFormat, new RALROVO.SharkPLC.Compiler.STLib.LibraryElement[] { BaseLibrary.DefaultNamespace });
+			}
+
+			/// <summary>
+			/// Returns the name itself if it is free, otherwise the next free numbered variant of
+			/// it, or null if there is nothing suitable to propose.
+			/// </summary>
+			static string SuggestNameSet(Item dataPoint, List<CanonicalIdentifier> taken, string name)
+			{
+				if (string.IsNullOrEmpty(name) || (CanonicalIdentifier.Create(name)).ContainsSpecialCharacters)
+				{
+					return null;
+				}
+				if (IsNameSetFree(dataPoint, taken, name))
+				{
+					return name;
+				}
+
+				var stemLength = name.Length;
+				while (stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+				{
+					stemLength--;
+				}
+				var stem = name.Substring(0, stemLength);
+				// The digit count is kept, so that "Motor09" is followed by "Motor10".
+				var width = name.Length - stemLength;
+				uint number;
+				if (!uint.TryParse(name.Substring(stemLength), out number))
+				{
+					// Without a usable trailing number the whole name is the stem, and
+					// counting starts at 2.
+					stem = name;
+					width = 1;
+					number = 1;
+				}
+
+				for (var i = 1; i <= MaxSuggestionAttempts; i++)
+				{
+					var candidate = stem + ((long)number + i).ToString("D" + width);
+					if (IsNameSetFree(dataPoint, taken, candidate))
+					{
+						return candidate;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Keeps letters and digits and turns every run of other characters into a single
+			/// underscore, with none at the start or the end.
+			/// </summary>
+			static string ReplaceSpecialCharacters(string value)
+			{
+				var result = new StringBuilder();
+				foreach (var c in value)
+				{
+					if (char.IsLetterOrDigit(c))
+					{
+						result.Append(c);
+					}
+					else if (result.Length > 0 && result[result.Length - 1] != '_')
+					{
+						result.Append('_');
+					}
+				}
+				return result.ToString().TrimEnd('_');
+			}
+
+			/// <summary>
+			/// Builds the validation error; the proposal is appended only if there is one.
+			/// </summary>
+			static Exception RejectNameSet(string message, string suggestion)
+			{
+				if (suggestion == null)
+				{
+					return new Exception(message);
+				}
+				return new Exception(message + " " + string.Format(GT._("The name \"{0}\" is available."), suggestion));
+			}
 		}
 	}
 }
